Every text getter pays for the newline conversion on each read, even when the text has no '#' marker, as with the download progress line, which may be read repeatedly during a download. Make reads of marker-free texts cheaper, with the resulting texts unchanged.

Convt finishes every call by passing the text through Utility.GetTextByNewLineSymbol, whether or not there is anything to convert. The work that step exists for is turning '#' into a line break, as the note at the top of the SoftUpdate region says. For a text with no marker the call probably scans, and perhaps rebuilds, a string only to arrive at the same characters. That matters most for softUpdate_content_DownLoading, whose getter goes through Convt on each read and which is probably read again as the progress numbers move.

I want Convt to look for '#' itself and return the text directly when there is none. Remembering finished texts is the other obvious route, but a stored result could go stale when the language changes, and Convt is public, so a store keyed by text could grow with whatever callers pass in. A character search holds no state and allocates nothing. It has to come after translation, because a translated entry may contain a marker that its source lacks, or the reverse.

With no translation applied, "檔案下載中  總進度： {0} / {1}" goes through the converter today and comes out with the same wording. Under the new check IndexOf gives -1 and that same string is returned at once, placeholders intact for string.Format. A text such as "A#B" gives index 1, so it still reaches the converter and becomes two lines. A null text skips the search and goes to the converter, so whatever happens to null there still happens.

The shortcut rests on '#' being the only thing GetTextByNewLineSymbol reacts to. Its name and the comments here say so, but its body still has to be checked before merging. A test should pin that Convt equals the converter's own output for a text with no marker, with one marker and with several, and that a translation which introduces a '#' is still split. NetWorkModule runs several of these texts through the converter a second time, and that keeps working because the strings it receives are the same.

@@ -26,8 +26,15 @@
             // translation entry must therefore match that exact text.
             iOrgStr = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iOrgStr);
         }
-        // Runs for both translated and untranslated text, so '#' markers become line breaks either
-        // way.
+        // Checked after translation, because an entry may add or drop '#' markers compared with its
+        // source text. A text without a marker has nothing to convert and is handed back as it is,
+        // so repeated reads of single-line texts skip the conversion.
+        if (iOrgStr != null && iOrgStr.IndexOf('#') < 0)
+        {
+            return iOrgStr;
+        }
+        // Reached by translated and untranslated text alike, so '#' markers become line breaks
+        // either way. A null text is also left to the conversion.
         return Utility.GetTextByNewLineSymbol(iOrgStr);
     }
     #region SoftUpdate
@@ -93,6 +100,8 @@
         get
         {
             // Filled like string.Format(text, 3, 10), which shows 3 / 10 in the progress line.
+            // The line may be read again on every progress update, so keep '#' markers out of it
+            // and out of its translations: without one, Convt skips the newline conversion.
             return Convt("檔案下載中  總進度： {0} / {1}");
         }
     }
